The geometry interfaces can be read only one raw COM value at a time. Code that wants a box's extent, a usable transform matrix or a camera's orientation must repeat component reads. It must also work out for itself what the untyped matrix holds, and normalise directions by hand. Each caller can get this wrong in its own way.

Please let callers get positions, vectors, box size and centre, matrix elements and a camera's right, up and view axes as plain managed doubles. Bad input should fail clearly. Existing callers and existing implementations of these interfaces must keep working unchanged.

The declarations here are thin views of COM objects. The header describes a chain in which a viewpoint gives a camera, the camera gives vectors and each vector gives three doubles. Nothing in the file goes beyond that last step. Anyone who wants a value to compute with has to finish the job alone, and View3DInfoNavisworks already does this for the view and up directions by copying data1, data2 and data3 itself.

The matrix is the sharpest case. Matrix comes back as object because it is marshalled from a VARIANT, and its comment says outright that the caller has to inspect the runtime type because nothing fixes its shape. That is honest documentation of a gap. Every consumer has to write the same inspection, and the obvious shortcut of casting to double[] is the fragile one.

It is fragile because COM arrays may start at an index other than zero. Take an identity matrix that arrives as sixteen doubles with lower bound 1. The runtime represents that as a different array type from double[], so the cast throws InvalidCastException even though every element is a double. With GetMatrixElements the same object gives an ordinary zero-based double[16] holding 1, 0, 0, 0, 0, 1 and so on, in the order the array enumerates.

My first thought is to put the new reads on the interfaces themselves, and I reject it. These are COM contracts, so a member the COM side does not have would be a false declaration. Other classes in the program also implement InwNvViewPoint and supply GetViewDir and GetUpVector, and further required members on interfaces like these would stop such implementers compiling. Extension methods leave every contract as it is and still read naturally at the call site.

The second choice is the result type. The Vec comment mentions the WPF Vector3D, but returning that would tie the interop declarations to a presentation library they do not otherwise use. A small struct of my own would be one more type to convert from. A double[] ordered X, Y, Z needs nothing beyond the base library and feeds any vector constructor, so I use it throughout.

InwLPos3f and InwLVec3f have the same member names but are separate interfaces, and I would rather not assume that their base declares the components. ToComponents is therefore two short overloads in one class. Each reads the three properties once and returns a copy. That makes the remark on data3, that no managed copy exists to keep in step, misleading, so the comment has to say that an array taken earlier does not follow later writes.

For the box I offer GetSize and GetCenter, each fetching each corner once. With min_pos at (1, 2, 3) and max_pos at (5, 4, 9), a caller today has to follow two interface pointers and read six doubles before doing any arithmetic. GetSize gives (4, 2, 6) and GetCenter gives (3, 3, 6). If a corner pair is inverted on some axis, the extent is negative. I keep it that way, because clamping to zero would hide an odd box from a caller who may want to detect it.

The matrix reader does not insist on sixteen elements and does not interpret them. The declaration promises neither a length nor a row or column convention, so inventing one here would be a guess presented as a contract. It returns as many elements as arrive. Enumerating the array copes with any lower bound and also with a two-dimensional array, where the last index varies fastest. Converting each element also admits single-precision or integer contents.

When the VARIANT is not an array at all, the method throws InvalidCastException naming the type it found, or saying that the value is empty. That is the same kind of failure a direct cast to an array type gives for a wrong object, but with a message that points at the matrix. One soft spot remains: an empty element inside the array converts to 0, because that is how Convert treats null. I accept that, since a numeric array cannot contain one.

Directions need normalising before they can serve as axes, and ToUnitComponents does this without writing back to the COM object. A zero vector has no direction, and dividing by its length would quietly spread NaN, so anything no longer than 1e-9 raises InvalidOperationException. The comparison is written as a negation so that a NaN length is refused as well.

GetAxes on the camera builds on that. It takes the unit view direction, crosses it with the unit up vector to get right, then crosses right with the view direction to get an up that is truly perpendicular. Suppose the view is (0, 2, 0) and the up vector is (0, 1, 1). Today a caller receives exactly those numbers, neither of unit length nor at right angles. The new call gives view (0, 1, 0), right (1, 0, 0) and up (0, 0, 1), within rounding.

If view and up are parallel, their cross product vanishes and the same length check rejects it, which is better than returning an arbitrary sideways axis. Because both inputs are already unit length at that point, the 1e-9 limit acts on the sine of the angle between them and does not depend on the scale of the model. GetViewDir and GetUpVector themselves still hand back what the COM object holds, so the existing direction code sees the same values as before.

Two general comments also stop being true once managed bodies live in this file. The header says every member carries a DispId and has no managed body, and the note on Add says every member in the file uses the runtime-implemented pattern. Both should speak of interface members only, and the header should say what the extension classes are for. Callers that write the interface names in full will need a using directive for the namespace before the extension syntax resolves.

Tests can use small managed implementations of the interfaces. They should pin down the box example and an inverted box, and a one-based matrix made with Array.CreateInstance alongside a zero-based one. A matrix value that is not an array should raise the cast exception. For the camera, the skewed example above should be compared with a tolerance, because cross products can leave tiny residues. A zero view direction and a parallel pair should both raise InvalidOperationException.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of Navisworks COM interfaces so .NET code can call the COM object model
  * through the runtime's COM interop. Each interface carries ComImport and a Guid, so casting a COM
- * object to one of them makes a QueryInterface for that identifier. Every member carries a DispId
- * and has no managed body. The declarations link up as a chain: a viewpoint exposes a camera, the
- * camera returns view and up vectors, and each vector exposes three doubles that
+ * object to one of them makes a QueryInterface for that identifier. Every interface member carries
+ * a DispId and has no managed body. The declarations link up as a chain: a viewpoint exposes a
+ * camera, the camera returns view and up vectors, and each vector exposes three doubles that
  * View3DInfoNavisworks reads as X, Y and Z. The collection interfaces derive from InwCollBase and
- * redeclare GetEnumerator so foreach works over COM enumerators.
+ * redeclare GetEnumerator so foreach works over COM enumerators. The static extension classes
+ * beside the geometry interfaces are ordinary managed code: they copy COM values into double
+ * arrays and leave the COM contracts as they are.
  */
 namespace Autodesk.Navisworks.Api.Interop.ComApi
 {
@@ -21,8 +23,8 @@
         /// Add marshals its argument as a raw IUnknown pointer, so its managed type is just object
         /// and the COM side decides which objects it accepts. [In] means nothing is marshalled back
         /// to the caller. MethodImpl with InternalCall and Runtime marks the method as implemented
-        /// by the runtime's interop layer rather than by managed code, and every member in this
-        /// file uses the same pattern.
+        /// by the runtime's interop layer rather than by managed code, and every interface member
+        /// in this file uses the same pattern.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x6002000A)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall,
@@ -192,6 +194,33 @@
     }
 
     /// <summary>
+    /// Managed measurements of a box, as arrays ordered X, Y, Z. Each call reads each corner once.
+    /// </summary>
+    public static class InwLBox3fExtensions
+    {
+        /// <summary>
+        /// max_pos minus min_pos on each axis. The corners are taken as stored, so an axis whose
+        /// minimum lies above its maximum gives a negative extent.
+        /// </summary>
+        public static double[] GetSize(this Interop.ComApi.InwLBox3f box)
+        {
+            double[] min = box.min_pos.ToComponents();
+            double[] max = box.max_pos.ToComponents();
+            return new double[] { max[0] - min[0], max[1] - min[1], max[2] - min[2] };
+        }
+
+        /// <summary>
+        /// The point halfway between min_pos and max_pos.
+        /// </summary>
+        public static double[] GetCenter(this Interop.ComApi.InwLBox3f box)
+        {
+            double[] min = box.min_pos.ToComponents();
+            double[] max = box.max_pos.ToComponents();
+            return new double[] { (min[0] + max[0]) / 2, (min[1] + max[1]) / 2, (min[2] + max[2]) / 2 };
+        }
+    }
+
+    /// <summary>
     /// A three-double position type with the same member names and DispIds as InwLVec3f, so code
     /// that reads one can read the other in the same way.
     /// </summary>
@@ -233,8 +262,8 @@
         }
 
         /// <summary>
-        /// As with data1 and data2, the setter writes straight to the COM object; no managed copy
-        /// exists to keep in step.
+        /// As with data1 and data2, the setter writes straight to the COM object; an array taken
+        /// earlier with ToComponents is a copy and does not follow.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x60030004)]
         double data3
@@ -262,7 +291,7 @@
         /// <summary>
         /// Matrix comes back as object because UnmanagedType.Struct marshals a COM VARIANT. The
         /// caller has to inspect the runtime type of the result before using it, since nothing here
-        /// fixes its shape.
+        /// fixes its shape; GetMatrixElements does that and returns plain doubles.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0x60030000)]
         object Matrix
@@ -276,6 +305,37 @@
     }
 
     /// <summary>
+    /// Turns the untyped matrix of a transform into managed doubles.
+    /// </summary>
+    public static class InwLTransform3fExtensions
+    {
+        /// <summary>
+        /// Returns the matrix elements in the order the COM array enumerates them, in a zero-based
+        /// array whatever lower bound the COM array has. The number of elements and their row or
+        /// column meaning are the COM object's; neither is checked here. A matrix that is not an
+        /// array raises InvalidCastException.
+        /// </summary>
+        public static double[] GetMatrixElements(this Interop.ComApi.InwLTransform3f transform)
+        {
+            object matrix = transform.Matrix;
+            System.Array source = matrix as System.Array;
+            if (source == null)
+            {
+                throw new System.InvalidCastException("The transform matrix is not an array; its value is "
+                    + (matrix == null ? "empty" : "of type " + matrix.GetType().FullName) + ".");
+            }
+
+            double[] elements = new double[source.Length];
+            int next = 0;
+            foreach (object element in source)
+            {
+                elements[next++] = System.Convert.ToDouble(element, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return elements;
+        }
+    }
+
+    /// <summary>
     /// Vector type whose data1, data2 and data3 View3DInfoNavisworks copies, in that order, into
     /// the X, Y and Z of a WPF Vector3D for the view and up directions.
     /// </summary>
@@ -330,6 +390,55 @@
                 MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
             [param: System.Runtime.InteropServices.In]
             set;
+        }
+    }
+
+    /// <summary>
+    /// Copies positions and vectors into managed arrays ordered data1, data2, data3.
+    /// </summary>
+    public static class InwLBaseVec3fExtensions
+    {
+        // A vector no longer than this is treated as having no direction.
+        private const double MinDirectionLength = 1e-9;
+
+        public static double[] ToComponents(this Interop.ComApi.InwLPos3f position)
+        {
+            return new double[] { position.data1, position.data2, position.data3 };
+        }
+
+        public static double[] ToComponents(this Interop.ComApi.InwLVec3f vector)
+        {
+            return new double[] { vector.data1, vector.data2, vector.data3 };
+        }
+
+        /// <summary>
+        /// The components scaled to length 1; the COM object keeps its own values. A vector too
+        /// short to give a direction raises InvalidOperationException.
+        /// </summary>
+        public static double[] ToUnitComponents(this Interop.ComApi.InwLVec3f vector)
+        {
+            return Normalize(vector.ToComponents());
+        }
+
+        internal static double[] Normalize(double[] v)
+        {
+            double length = System.Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
+            // Written as a negation so that a NaN length is refused too.
+            if (!(length > MinDirectionLength))
+            {
+                throw new System.InvalidOperationException("The vector is too short to give a direction.");
+            }
+            return new double[] { v[0] / length, v[1] / length, v[2] / length };
+        }
+
+        internal static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
     }
 
@@ -385,6 +494,26 @@
     }
 
     /// <summary>
+    /// Derives a full set of axes from the two directions a camera exposes.
+    /// </summary>
+    public static class InwNvCameraExtensions
+    {
+        /// <summary>
+        /// Gives three unit axes at right angles to each other. viewDir keeps the camera's view
+        /// direction; up is the camera's up vector made perpendicular to it. Directions that are
+        /// zero or parallel raise InvalidOperationException.
+        /// </summary>
+        public static void GetAxes(this Interop.ComApi.InwNvCamera camera,
+                                   out double[] right, out double[] up, out double[] viewDir)
+        {
+            viewDir = camera.GetViewDir().ToUnitComponents();
+            double[] cameraUp = camera.GetUpVector().ToUnitComponents();
+            right = InwLBaseVec3fExtensions.Normalize(InwLBaseVec3fExtensions.Cross(viewDir, cameraUp));
+            up = InwLBaseVec3fExtensions.Cross(right, viewDir);
+        }
+    }
+
+    /// <summary>
     /// Viewpoint interface whose Camera property links it to InwNvCamera.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
